The six LED colours that this wrapper accepts are spelled out separately in its text conversion, its parser and its validator, and the header comment asks maintainers to keep the three in step by hand. If a colour is added to one and missed in another, a value could be accepted yet print as Undefined, or parse and then be silently dropped by the setter. The accepted colours should be stated once, with printing, parsing and validation all following from that single statement. Every result callers get today must stay the same.

The same fact is written three times here. ToString has a switch with a case for each of NoLight, Red, Green, FlashGreen, Yellow and Undefined, TryParse has an if/else chain over the same six, and TryValidate has one long line of comparisons joined by ||. The header comment admits the cost: it says the three must be kept in step. Nothing in the language enforces that, so the only safeguard is a person remembering it.

The failures from a slip are quiet, which is what makes this worth fixing. Suppose a seventh colour goes into TryValidate and TryParse but not into the switch. The wrapper would then hold it happily and print it as Undefined, because the switch sends anything unknown to its default branch. Suppose instead it is missed in TryValidate: TryParse would return true with the new colour, and the setter, which ignores what the validator refuses, would keep the old value without a word.

So I want one private list of accepted colours, and three members that read it. A static readonly array, Members_, with the trailing underscore the struct already uses for Value_, is enough. Being static, it adds nothing to each instance and takes no part in serialization, so the Serializable struct still carries just its one colour. The array is private and nothing in the struct writes to it after initialisation, so sharing it between threads is harmless.

The obvious alternative is to ask the enum itself, through Enum.IsDefined for validation and Enum.Parse for text. I am rejecting it because it changes the contract. IsDefined would accept any member the enum has, or gains later, whereas today only these six pass. Enum.Parse also accepts numeric strings and comma-separated names, which the present chain refuses. An explicit list keeps the choice of colours deliberate and leaves no room for such surprises.

ToString becomes short: if TryValidate accepts Value_, print Value_, otherwise print LEDColor.Undefined. Each present case returns the ToString of the very member it matched, so calling ToString on the held value gives the same text. The fallback still matters even though the setter filters its input. A default instance never goes through the setter and holds the enum's zero value, which may or may not be one of the six. I want the comment to say so, since the fallback would otherwise look redundant.

TryParse becomes a loop that compares s with each member's name and returns on the first match. I keep the comparison exactly as it is, s.Equals with InvariantCultureIgnoreCase, called on s and not on the name. That preserves the case-insensitive matching, and it also means a null s still throws a NullReferenceException on the first comparison, as it does now. The array follows the order of the existing chain, with Undefined last, so names are tried in the same sequence as before.

Take "flashgreen" as an input. At present the chain fails on NoLight, Red and Green, matches on the fourth test, sets value to FlashGreen, copies that to result and returns true. With the loop, the first three members fail in the same way, the fourth matches, result becomes FlashGreen and the method returns true. For "blue", the present chain reaches its final else and returns false with result at Undefined. The loop runs out after six members and also returns false, with result still at the Undefined assigned just above it.

The text "Undefined" deserves its own check, because it is the one successful parse whose result equals the failure result. Today it matches the last test and returns true with Undefined. In the loop it matches the sixth member and does likewise, so a caller can still tell it from a failure by the return value alone. That is also why Undefined has to be in the list and cannot be treated only as a fallback.

TryValidate turns into a loop with an == test and a plain false at the end. Red gives true now on the third comparison, and gives true in the loop on its second element; only the position differs, since the current line starts with Undefined and the result of an || chain does not depend on order. A cast number that belongs to none of the six gives false both ways. On that same value, a wrapper left holding it would print Undefined before and after.

The marker comments around the lists need a decision. Two Tokens pairs and a Comparers pair bracket the repeated members, probably as anchors for some framework tooling or for searching. I keep one Tokens pair around the array, since that is now where the colours live, and let the others go with the code they enclosed. Whether anything outside reads the Comparers marker still has to be checked before this is merged.

Callers should notice nothing. LEDColorProperty passes Value_LEDColor as a type argument to Immutable, and the port information feature hands out arrays of Secured over the same pair, so the struct's public shape has to hold. No public signature changes and the new field is private. The cost is about the same too: at most six comparisons per call, and a parse still asks each candidate for its name as it goes. The header comment and the validator's summary both describe the old arrangement, so they have to be reworded as well.

A test should pin down behaviour and not the list's existence. For each of the six colours it should check that validation accepts it, that a wrapper built from it prints the member's name, and that parsing that name in lower case returns true with the same colour. Then it should check that "blue" returns false with Undefined, that an unlisted cast value is refused by the validator, and that assigning such a value to a wrapper holding Green leaves it at Green. Those checks should pass equally on the present code, which is the point.

@@ -1,8 +1,8 @@
 /*
  * Wraps an LEDColor and converts it to and from the member names. The Value setter keeps only the
- * six members TryValidate lists and ignores anything else, leaving the prior value. The
+ * six members listed in Members_ and ignores anything else, leaving the prior value. The
  * constructor seeds Undefined first, so a rejected argument leaves Undefined. ToString, TryParse
- * and TryValidate each spell out the same six members and must be kept in step.
+ * and TryValidate all read Members_, so an accepted member is named there and nowhere else.
  */
 using VELVIVEX.CLI.Foundation;
 using System;
@@ -12,6 +12,22 @@
     [Serializable]
     public struct Value_LEDColor : IValue<LEDColor>, IEquatable<LEDColor>
     {
+        #region .  Members            .
+        // The accepted colours, in the order TryParse tries their names. Never written after
+        // initialisation.
+        static readonly LEDColor[] Members_ =
+        {
+            //ANALYSE (FRAMEWORK) <COULEUR[Tokens]>
+            LEDColor.NoLight,
+            LEDColor.Red,
+            LEDColor.Green,
+            LEDColor.FlashGreen,
+            LEDColor.Yellow,
+            LEDColor.Undefined
+            //ANALYSE (FRAMEWORK) </COULEUR[Tokens]>
+        };
+        #endregion
+
         #region .  Valuable  .
         LEDColor Value_;
         public Value_LEDColor(LEDColor value)
@@ -40,25 +56,10 @@
         #region .  ToString / TryParse   .
         public override string ToString()
         {
-            // Unlisted values fall to the default branch and print as Undefined's name.
-            switch (Value_)
-            {
-                //ANALYSE (FRAMEWORK) <COULEUR[Tokens]>
-                case LEDColor.NoLight:
-                    return LEDColor.NoLight.ToString();
-                case LEDColor.Red:
-                    return LEDColor.Red.ToString();
-                case LEDColor.Green:
-                    return LEDColor.Green.ToString();
-                case LEDColor.FlashGreen:
-                    return LEDColor.FlashGreen.ToString();
-                case LEDColor.Yellow:
-                    return LEDColor.Yellow.ToString();
-                case LEDColor.Undefined:
-                default:
-                    return LEDColor.Undefined.ToString();
-                //ANALYSE (FRAMEWORK) </COULEUR[Tokens]>
-            }
+            // Unlisted values print as Undefined's name. The setter lets none in, but a default
+            // instance bypasses it and holds the enum's zero value.
+            LEDColor shown = TryValidate(Value_) ? Value_ : LEDColor.Undefined;
+            return shown.ToString();
         }
         public static bool TryParse(string s, out LEDColor result)
         {
@@ -67,20 +68,15 @@
             // return value tells the two apart. s must not be null, and matching ignores case, so
             // "flashgreen" gives FlashGreen.
             result = LEDColor.Undefined;
-            LEDColor value = LEDColor.Undefined;
-
-            //ANALYSE (FRAMEWORK) <COULEUR[Tokens]>
-            if (s.Equals(LEDColor.NoLight.ToString(), StringComparison.InvariantCultureIgnoreCase)) { value = LEDColor.NoLight; }
-            else if (s.Equals(LEDColor.Red.ToString(), StringComparison.InvariantCultureIgnoreCase)) { value = LEDColor.Red; }
-            else if (s.Equals(LEDColor.Green.ToString(), StringComparison.InvariantCultureIgnoreCase)) { value = LEDColor.Green; }
-            else if (s.Equals(LEDColor.FlashGreen.ToString(), StringComparison.InvariantCultureIgnoreCase)) { value = LEDColor.FlashGreen; }
-            else if (s.Equals(LEDColor.Yellow.ToString(), StringComparison.InvariantCultureIgnoreCase)) { value = LEDColor.Yellow; }
-            else if (s.Equals(LEDColor.Undefined.ToString(), StringComparison.InvariantCultureIgnoreCase)) { value = LEDColor.Undefined; }
-			//ANALYSE (FRAMEWORK) </COULEUR[Tokens]>
-            else return false;
-
-            result = value;
-            return true;
+            foreach (LEDColor member in Members_)
+            {
+                if (s.Equals(member.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                {
+                    result = member;
+                    return true;
+                }
+            }
+            return false;
         }
         public bool TryParsing(string s, out LEDColor result) { return TryParse(s, out result); }
         #endregion
@@ -95,13 +91,19 @@
 
         #region .  Validator          .
         /// <summary>
-        /// Accepts exactly the six members named in ToString and TryParse. Any other value sent to
+        /// Accepts exactly the six members listed in Members_. Any other value sent to
         /// the setter is silently ignored.
         /// </summary>
         public static bool TryValidate(LEDColor value)
         {
-            //ANALYSE (FRAMEWORK) <COULEUR[Comparers]>
-            return LEDColor.Undefined == value || LEDColor.NoLight == value || LEDColor.Red == value || LEDColor.Green == value || LEDColor.FlashGreen == value || LEDColor.Yellow == value;			//ANALYSE (FRAMEWORK) </COULEUR[Comparers]>
+            foreach (LEDColor member in Members_)
+            {
+                if (member == value)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public bool TryValidating(LEDColor value) { return TryValidate(value); }
         #endregion
